Code that starts a background progress scan of a download cannot tell when it is over, so it has to poll the vo or risk reading half-written sizes. Let callers optionally ask to be told when a scan ends, while existing calls keep working as they are.

Calculate hands the vo to a ProgressCala and runs Start either on a new thread or directly. With asyn false, the return of the call is itself the signal that the scan is over. With asyn true the caller returns at once and the fields are written later by the worker. The thread is a local variable that is never handed out, and Start does nothing after CalaSize, so there is nothing to wait on or hook into. LoadBundles and UIManager both start scans this way.

I add an optional third argument, an Action<DownloadVo>, which is kept on the instance and invoked by Start once CalaSize has returned. Returning the Thread would only let callers block on it, which defeats the purpose of asyn. A done flag on the vo would still mean polling, and would touch a type other code shares. Passing the vo to the action lets one handler serve several scans. The default of null means calls with two arguments compile and behave as before.

The action runs on whichever thread did the scan. For asyn true that is the worker, where Unity objects must not be touched, so the summary has to say so. I prefer this to marshalling onto the main thread, which would need some per-frame pump that this class does not have. An exception escaping the action on the worker would be unhandled, so I catch and log it, in both modes alike. If CalaSize itself throws, the action is not reached, and a null vo still starts no scan and so gives no call.

Today Calculate(vo, true) gives the caller nothing after the thread starts; with a handler as third argument, that handler receives the same vo once, after the scan. Calculate(vo, false, handler) runs the handler before Calculate returns, and Calculate(null, true, handler) never runs it. Tests should pin those three cases, plus a throwing handler with asyn false, where Calculate still returns normally.

@@ -15,15 +15,20 @@
 public class ProgressCala {
 
 	public DownloadVo data;
+	private Action<DownloadVo> finished;
 
 	/// <summary>
 	/// With asyn true the caller returns at once and the vo's fields are written later by the
 	/// worker thread; with false the scan blocks the caller until it finishes.
+	/// onFinished, when given, is called once with the vo after its scan has ended. It runs on the
+	/// thread that did the scan, so with asyn true it must not touch Unity objects. An exception it
+	/// throws is logged and goes no further. It is not called when data is null.
 	/// </summary>
-	public static void Calculate(DownloadVo data, bool asyn) {
+	public static void Calculate(DownloadVo data, bool asyn, Action<DownloadVo> onFinished = null) {
 		if (data != null) {
 			ProgressCala pc = new ProgressCala ();
 			pc.data = data;
+			pc.finished = onFinished;
 		
 			if (asyn) {
 				Thread thread = new Thread (pc.Start);
@@ -36,6 +41,13 @@
 
 	private void Start() {
 		CalaSize (data);
+		if (finished != null) {
+			try {
+				finished (data);
+			} catch (Exception e) {
+				ValnoniaDebug.Log("Exception:" + e.ToString());
+			}
+		}
 	}
 
 	private void CalaSize(DownloadVo vo) {
